The zoom controller in SlotZoom repeats itself. Whether zooming is possible, whether a promoter is filtered and whether free spins are in progress are each spelled out by hand in several methods, sometimes in opposite forms. The static entry points also carry the zoom logic themselves by reaching into the single instance. Each rule should be stated once, with the public methods only forwarding or answering, so a later rule change cannot be applied in one place and missed in another. Public signatures, timing, filter behaviour, log messages and results must all stay as they are.

Three questions drive almost everything in this class, and none of them has a home. The first is whether there is both an instance and an offset to move. ZoomIn, ZoomOut, IsZoomedOut and IsZoomedIn all ask it by writing out the same pair of null comparisons. The second is whether a given promoter's bit is set in mZoomFilter. The third is whether mFreeSpinCount says free spins are in progress.

The filter question is the hardest to read. ZoomOut and IsZoomedOut shift one by the promoter, mask the filter and compare with zero for equality, while the tick code performs the same shift and mask and compares for inequality. NoFreeSpinZoom builds the same bit by hand when it assigns the filter. Anyone checking that these agree has to unpick the parentheses each time, because the promoter's numeric value is a bit position and not a mask, which is easy to forget.

The free-spin question has a similar split. ZoomOut and the stay countdown test for zero or more, while the delayed zoom tests for less than zero. These are exact complements for an integer count, but the boundary matters: zero still belongs to the free-spin side. That fact is worth writing down in one place with a comment, so nobody tidies one of the comparisons to a strict greater-than and leaves the others alone.

The other awkwardness is where the logic lives. Tick and Setup already follow a pattern in which the static method checks the instance and hands over to a private Do method. ZoomIn and ZoomOut break it: their static bodies hold the extension rule, the click-outside rule and the state reset, with every field reached through mInstance. I want them to follow the pattern that is already there, which also lets the moved code use plain field names.

So I settle on IsReady for the first question, IsFiltered for the second and IsInFreeSpins for the third, with GetFilterBit underneath so that the filter's writer and its readers share one conversion. DoZoomIn and DoZoomOut take over the bodies. IsReady has to be static because it must answer when no instance exists, and IsInFreeSpins can be static because it reads only the game object. IsFiltered belongs to the instance, since it reads the filter field.

I consider merging IsFiltered and IsInFreeSpins into a single "may zoom" predicate and decide against it. The two are combined differently at each site: the stay countdown halts when the bit is set and free spins run, the delayed zoom fires when free spins are over or the bit is set, and ZoomOut consults the count only for ClickOutside. One predicate would need parameters to tell these cases apart, and the rules would end up harder to see than they are now.

I also leave the enum alone. Turning its members into real masks would remove the shift, but the promoter values are public, and Unknown as zero would then never match any bit, which would change what a filter on it means. Keeping the shift and naming it once is the compatible choice.

For the extension rule, take a zoomed camera with 1 second of stay left. The present ZoomIn adds 3.5 and leaves 4.5. With 2 seconds left the sum is 5.5, which exceeds the cap, so the field is set to 5.25. DoZoomIn performs the same addition, the same strict comparison and the same assignment on the same field, so it yields 4.5 and 5.25 as well. If the camera is not zoomed, both versions only arm the delay with mWaitTime.

For the free-spin boundary, take ZoomOut with ClickOutside and a count of 0. Today the comparison with zero holds and the method returns before touching the offset. In DoZoomOut, IsInFreeSpins returns true for 0 and the method returns at the same point. With a count of -1 both go on to the filter test and, if the ClickOutside bit is clear, send the offset to base, clear both timers and the zoomed flag, and log the same message. The bottom GUI uses this promoter, so this path is in real use.

Order matters in two spots. In ZoomOut the free-spin count is read only when the promoter is ClickOutside, and before the filter is consulted, so I keep that sequence; other promoters still never touch the game object there. In the tick code the operands stay in their present order too: the stay countdown checks the filter before the count, and the delayed zoom checks the count before the filter. Short-circuiting therefore reads the same things as today.

IsZoomedOut needs the most care because its condition gets negated. Today it returns false only if there is an instance, an offset, a clear bit and a camera away from base. The new return is true when not ready, or filtered, or at base, which is precisely the negation of that conjunction, evaluated in the same sequence. The main game class waits in a loop until this method reports true for Unknown, so a missing offset must still give true; a false there would probably leave that wait hanging. IsZoomedIn becomes a direct conjunction and still gives false when nothing is set up.

The delayed zoom gets one further simplification. Its body sets the flag, moves the offset out, starts the stay time and logs, all inside three levels of nesting. Putting those four statements into StartZoom leaves the tick code deciding when and StartZoom doing what, as the counterpart to the reset in DoZoomOut. I keep it separate from DoZoomIn because that method handles a request, which may only arm the delay, while StartZoom is the moment the camera actually leaves. It adds no offset guard, since the present body has none and quietly skipping the move would be a change in behaviour.

The early return in the stay countdown stays a return from the whole tick and does not become a skipped block, so the delay countdown below it is still not reached on such a tick. When the stay runs out, the tick still goes through the static ZoomOut, with its readiness check, so expiry with a missing offset remains harmless.

Tests should pin the boundaries and not the helpers. The useful ones are ClickOutside with counts of 0 and -1, an extension that lands below the cap and one that exceeds it, IsZoomedOut before Create and before Setup, and the delayed zoom for each combination of filter bit and count, where only a clear bit with a count of zero or more drops the zoom. A check that NoFreeSpinZoom blocks FreeSpin but leaves Unknown free to zoom out would cover the shared bit conversion from both the writing and the reading side.

@@ -53,6 +53,12 @@
 		mInstance = null;
 	}
 	
+	private static bool IsReady()
+	{
+		// Zooming needs both the instance and the Offset component added by Setup.
+		return mInstance != null && mInstance.mOffset != null;
+	}
+	
 	public static void Tick()
 	{
 		if (mInstance != null)
@@ -73,62 +79,87 @@
 	
 	public static void ZoomIn()
 	{
-		if (mInstance != null && mInstance.mOffset != null)
-		{
-			if (mInstance.mIsZoomed)
-			{
-				// Zooming in again while zoomed extends the stay by 3.5 s, capped at 5.25 s.
-				mInstance.mZoomTime += mStayTime;
-				if (mInstance.mZoomTime > 1.5f*mStayTime)
-					mInstance.mZoomTime = 1.5f*mStayTime;
-			}
-			else
-				mInstance.mDelayTime = mWaitTime;
-		}
+		if (IsReady())
+			mInstance.DoZoomIn();
 	}
 	
 	public static void ZoomOut(ZoomPromoter aZoomPromoter = ZoomPromoter.Unknown)
 	{
-		if (mInstance != null && mInstance.mOffset != null)
-		{
-			// Click-outside zoom-outs are ignored while the free-spin count is zero or more.
-			if (aZoomPromoter == ZoomPromoter.ClickOutside && DGame.mInstance.mFreeSpinCount >= 0)
-				return;
-			
-			if ((mInstance.mZoomFilter & (1 << (int)aZoomPromoter)) == 0)
-			{
-				mInstance.mOffset.GoBase();
-				mInstance.mZoomTime = 0;
-				mInstance.mDelayTime = 0;
-				mInstance.mIsZoomed = false;
-				Debug.Log("@@@ ZoomOut");
-			}
-		}
+		if (IsReady())
+			mInstance.DoZoomOut(aZoomPromoter);
 	}
 	
 	public static bool IsZoomedOut(ZoomPromoter aZoomPromoter = ZoomPromoter.Unknown)
 	{
 		// Reports zoomed out unless the promoter's bit is unfiltered and the camera has left its
 		// base; without an instance or Offset it always reports true.
-		if (mInstance != null && mInstance.mOffset != null && (mInstance.mZoomFilter & (1 << (int)aZoomPromoter)) == 0 && !mInstance.mOffset.IsAtBase())
-			return false;
-		
-		return true;
+		return !IsReady() || mInstance.IsFiltered(aZoomPromoter) || mInstance.mOffset.IsAtBase();
 	}
 	
 	public static bool IsZoomedIn()
 	{
-		if (mInstance != null && mInstance.mOffset != null && mInstance.mOffset.IsOut())
-			return true;
-		
-		return false;
+		return IsReady() && mInstance.mOffset.IsOut();
 	}
 
 	public static void NoFreeSpinZoom()
 	{
 		// Replaces the whole filter with just the FreeSpin bit.
 		if (mInstance != null)
-			mInstance.mZoomFilter = 1 << (int)ZoomPromoter.FreeSpin;
+			mInstance.mZoomFilter = GetFilterBit(ZoomPromoter.FreeSpin);
+	}
+	
+	private static int GetFilterBit(ZoomPromoter aZoomPromoter)
+	{
+		// The promoter's value is a bit position, not a mask.
+		return 1 << (int)aZoomPromoter;
+	}
+	
+	private static bool IsInFreeSpins()
+	{
+		// Zero still belongs to the free spins; only a negative count is outside them.
+		return DGame.mInstance.mFreeSpinCount >= 0;
+	}
+	
+	private bool IsFiltered(ZoomPromoter aZoomPromoter)
+	{
+		return (mZoomFilter & GetFilterBit(aZoomPromoter)) != 0;
+	}
+	
+	private void DoZoomIn()
+	{
+		if (mIsZoomed)
+		{
+			// Zooming in again while zoomed extends the stay by 3.5 s, capped at 5.25 s.
+			mZoomTime += mStayTime;
+			if (mZoomTime > 1.5f*mStayTime)
+				mZoomTime = 1.5f*mStayTime;
+		}
+		else
+			mDelayTime = mWaitTime;
+	}
+	
+	private void StartZoom()
+	{
+		mIsZoomed = true;
+		mOffset.GoOut();
+		mZoomTime = mStayTime;
+		Debug.Log("@@@ ZoomIn");
+	}
+	
+	private void DoZoomOut(ZoomPromoter aZoomPromoter)
+	{
+		// Click-outside zoom-outs are ignored while the free-spin count is zero or more.
+		if (aZoomPromoter == ZoomPromoter.ClickOutside && IsInFreeSpins())
+			return;
+		
+		if (IsFiltered(aZoomPromoter))
+			return;
+		
+		mOffset.GoBase();
+		mZoomTime = 0;
+		mDelayTime = 0;
+		mIsZoomed = false;
+		Debug.Log("@@@ ZoomOut");
 	}
 	
 	private void DoSetup(Vector3 aOffset, float aSpeed)
@@ -145,7 +176,7 @@
 	{
 		if (mZoomTime > 0)
 		{
-			if ((mZoomFilter & (1 << (int)ZoomPromoter.FreeSpin)) != 0 && DGame.mInstance.mFreeSpinCount >= 0)
+			if (IsFiltered(ZoomPromoter.FreeSpin) && IsInFreeSpins())
 				return; // no move back after zoom if more freespins are left
 			
 			if (!mIsSpinning)
@@ -163,13 +194,8 @@
 			{
 				// The zoom fires when the free-spin count is negative or the FreeSpin bit is set;
 				// otherwise the pending zoom is dropped.
-				if (DGame.mInstance.mFreeSpinCount < 0 || (mZoomFilter & (1 << (int)ZoomPromoter.FreeSpin)) != 0)
-				{
-					mIsZoomed = true;
-					mOffset.GoOut();
-					mZoomTime = mStayTime;
-					Debug.Log("@@@ ZoomIn");
-				}
+				if (!IsInFreeSpins() || IsFiltered(ZoomPromoter.FreeSpin))
+					StartZoom();
 			}
 		}
 	}
